The upgrade notice page is fragile about how its values arrive in session. Reason text whose lines end in CR LF or in a bare LF does not break cleanly into rows of the reason table: either stray line feed characters are left at the start of rows or lines run together. Validity dates stored as DateTime values are shown with seconds in the full default format, which is noise for a maintenance window. The page should show one row per line whatever the line ending, and show validity dates without seconds, while keeping the show-once behaviour and blank fields for missing entries.

Today Page_Load logs the user out and drops the HeaderInfo cookie. It then runs four nearly identical blocks. Each block checks one session key, copies its value through ToString() into a local string and removes the key. The reason string goes into Util.ParseTextToTable with '\r' as the separator, and the other three strings go into text boxes. The header comment says the same: the reason text is split on carriage returns.

Splitting on '\r' alone is the weak spot. Text typed into a browser text area, or built with Environment.NewLine on the server, uses CR LF. With CR LF, splitting on '\r' leaves a leading '\n' on every row after the first. Text that uses only LF, as many editors and string literals do, has no '\r' in it at all, so all of it lands in a single row. The page's stated job is to turn the reason into rows, and it does that reliably only for one line ending style.

The validity values have a similar issue. ToString() on a boxed DateTime uses the general "G" pattern, which prints seconds. A maintenance window is planned to the minute, so the seconds add nothing. How the login pages' maintenance display fills these entries still has to be checked. They probably store either a DateTime or preformatted text, and the page must work for both.

I can fix the line breaks in two ways. One is to pass a different separator to ParseTextToTable, but it takes a single char, and I do not want to change Util for every caller. The other is to normalise the text before the call: replace "\r\n" with "\r" first, then any remaining '\n' with '\r', and keep splitting on '\r'. The order matters. If bare '\n' were replaced first, CR LF would turn into two carriage returns and produce an empty row. A lone '\r' is left as it is, so existing CR-only text gives exactly the same rows as now.

For the dates, I check whether the session value is a DateTime and, if so, format it with the short "g" pattern of the current culture. Any other value goes through ToString() as before, so text that a caller has already formatted is shown unchanged. The current culture stays in charge because the page already relies on it implicitly, and forcing a fixed pattern would look wrong for users whose settings differ.

The four read-and-remove blocks are exactly where these rules would have to go, and repeating the same conversion in several copies invites them to drift apart. I fold the read-then-remove step into one private helper that returns the raw object. On top of it sit one helper for plain text and one for dates. Both return string.Empty for a missing entry, which keeps the blank-field behaviour the old empty defaults gave. The entry is still removed only when it was present, as before, so a reload still shows empty fields. The helpers are private and static, and the public key constants keep their names and values, so anything that writes these entries needs no change.

Edge cases: an empty reason stays empty after normalisation and reaches ParseTextToTable just as it does now. A reason ending in CR LF becomes one ending in '\r', which is what a CR-only reason ending in a line break gives today, so trailing-row behaviour is whatever ParseTextToTable already does for that input. A DateTime.MinValue would still format rather than throw. A nullable DateTime boxes either to null, which counts as missing, or to a plain DateTime, so it takes the date path. UpgradeSettedBy stays plain text, because a date format has no meaning for it.

Two examples. A reason of "Backup\r\nRestart" currently splits into "Backup" and "\nRestart". With the normalisation it becomes "Backup\rRestart" and then the rows "Backup" and "Restart". A DateTime of 1 March 2024 22:00 under the invariant culture shows today as "03/01/2024 22:00:00" and will show as "03/01/2024 22:00". A string value "01.03.2024 22:00" is shown unchanged either way.

I also update the header comment so it no longer claims the text is split only on carriage returns. It will now describe the line break handling and the date formatting. The summary on the key constants gains a note that the date entries may hold either a DateTime or text. The old comment about empty defaults moves onto the text helper, where that default now lives.

A test should set the session entries and check the outcome for each line ending style: CR, LF and CR LF each give the same rows, and there is no empty row for CR LF. It should also check that a DateTime value appears without seconds and a string value appears exactly as given. Every entry should be gone from the session after one load, and missing entries should give blank text boxes and an empty reason table.

@@ -1,8 +1,9 @@
 /*
  * Logs the user out and shows a one-time upgrade notice. The notice's reason, validity period and
  * author are read from session entries. Each entry is removed once it is read, so a reload shows
- * empty fields. The reason text is split on carriage returns into rows of Table_Reason, and the
- * other three values go into text boxes.
+ * empty fields. The reason text is split into rows of Table_Reason at every line break, whether it
+ * is written as CR, LF or CR LF, and the other three values go into text boxes. Validity dates
+ * stored as DateTime values are shown in the short date and time format of the current culture.
  */
 namespace cz.belletix.isor.Frame
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Session keys for the notice values; they are public so code outside this class can use
-        /// the same entries.
+        /// the same entries. The validity entries may hold either a DateTime or preformatted text.
         /// </summary>
         public const string UpgradeReason = "Upgrade_Reason";
 		public const string UpgradeValidFrom = "Upgrade_ValidFrom";
@@ -37,39 +38,66 @@
             Response.Cookies["HeaderInfo"].Expires = DateTime.Now.AddDays(-1);
             Util.RemoveSessionLoggedUser(System.Web.HttpContext.Current.ApplicationInstance.Application, System.Web.HttpContext.Current.Session.SessionID);
 
-          	// Empty defaults keep the table and text boxes blank when a session entry is missing.
-          	string reason = string.Empty;
-			string validFrom = string.Empty;
-			string validTo = string.Empty;
-			string settedBy = string.Empty;
+			string reason = TakeSessionText(UpgradeReason);
+			string validFrom = TakeSessionDate(UpgradeValidFrom);
+			string validTo = TakeSessionDate(UpgradeValidTo);
+			string settedBy = TakeSessionText(UpgradeSettedBy);
 
-			if (System.Web.HttpContext.Current.Session[UpgradeReason] != null) 
-			{
-				reason = System.Web.HttpContext.Current.Session[UpgradeReason].ToString();
-				System.Web.HttpContext.Current.Session.Remove(UpgradeReason);
-			}
-			if (System.Web.HttpContext.Current.Session[UpgradeValidFrom] != null) 
-			{
-				validFrom = System.Web.HttpContext.Current.Session[UpgradeValidFrom].ToString();
-				System.Web.HttpContext.Current.Session.Remove(UpgradeValidFrom);
-			}
-			if (System.Web.HttpContext.Current.Session[UpgradeValidTo] != null) 
-			{
-				validTo = System.Web.HttpContext.Current.Session[UpgradeValidTo].ToString();
-				System.Web.HttpContext.Current.Session.Remove(UpgradeValidTo);
-			}
-			if (System.Web.HttpContext.Current.Session[UpgradeSettedBy] != null) 
-			{
-				settedBy = System.Web.HttpContext.Current.Session[UpgradeSettedBy].ToString();
-				System.Web.HttpContext.Current.Session.Remove(UpgradeSettedBy);
-			}
-
-			// For example, "A\rB" becomes two rows, A and B.
-			Util.ParseTextToTable(Table_Reason, reason, '\r');
+			// Every line break style becomes a single carriage return, so "A\rB", "A\nB" and
+			// "A\r\nB" all become two rows, A and B.
+			Util.ParseTextToTable(Table_Reason, NormalizeLineBreaks(reason), '\r');
 			TextBox_ValidFrom.Text = validFrom;
 			TextBox_ValidTo.Text = validTo;
 			TextBox_SettedBy.Text = settedBy;
         }
+
+		/// <summary>
+		/// Reads a session entry as text and removes it, so the notice is shown only once.
+		/// An empty string keeps the field blank when the entry is missing.
+		/// </summary>
+		private static string TakeSessionText(string key)
+		{
+			object value = TakeSessionValue(key);
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a validity entry and removes it. A DateTime is shown without seconds in the
+		/// short date and time format; any other value is shown as its text.
+		/// </summary>
+		private static string TakeSessionDate(string key)
+		{
+			object value = TakeSessionValue(key);
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("g");
+			}
+			return value.ToString();
+		}
+
+		private static object TakeSessionValue(string key)
+		{
+			System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+			object value = session[key];
+			if (value != null)
+			{
+				session.Remove(key);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Turns CR LF and bare LF into a single carriage return. CR LF is replaced first so it
+		/// does not become two breaks and an empty row.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\r").Replace('\n', '\r');
+		}
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
